Project, customer and mef weights and mef part lists are kept after the first lookup, so a caller that knows one of them is out of date cannot get a current value for that id alone. Its only way out is to empty a whole cache, which makes unrelated ids query again. The mef part list also ignores a different package quantity once it is stored. Let a caller ask for a fresh result for a single id, and let later ordinary lookups of that id return it. Calls written as they are today must behave as before.

The three weight getters and GetMefParts share one pattern. Each checks its dictionary with ContainsKey, returns the stored value if the id is there, and otherwise queries and calls Add. Nothing in the arguments lets a caller say that the stored value is no longer good enough, so once an id is stored, the getter never reaches its query again while the entry exists.

The comment on GetProjectWeight states the consequence: a fetched value, including 0, is reused until Clear runs, and later changes in the database are not seen. According to the header comment, Clear empties all five caches and ClearMefParts drops one whole cache. Only package details have a way to drop a single entry. A caller that has just changed one project therefore has to throw away every weight, part list and package detail to see the new weight.

GetMefParts has a second form of the same gap. Its currentPkgQty argument reaches PackageComponentView_Factory.GetPartsByMefId only on a cache miss. I know that one call passes a special pack quantity here and another passes 0, so two callers can want different tables for the same mef id, and the first one decides what both receive.

I want to give these four getters an optional refresh argument that defaults to false. When it is true, the ContainsKey branch is skipped and the query runs. The default keeps existing calls compiling with the same meaning, because both the condition and the returned object stay the same when refresh is false. Assemblies that call these methods do have to be rebuilt together with this one, since an optional parameter changes the compiled signature.

The alternative that the class itself suggests is one clearing method per id, in the style of ClearPackageDet. It would work, but each caller would need two calls, and the old entry would already be gone if the following query failed. With a refresh inside the getter, the assignment comes after the query, so an exception from the factory or from QueriesFactory leaves the previous value stored. I leave GetPackageDet alone because ClearPackageDet already covers a single package.

Storing the result has to change too. Dictionary.Add throws an ArgumentException when the key is already present, and that is the usual situation during a refresh. Assigning through the indexer inserts a missing id and replaces an existing one, so the same line serves both an ordinary miss and a refresh. For an id that was never stored, a refresh simply behaves like a first lookup and runs one query.

Take project 12 with a stored weight of 40.5 while the database now gives 52. Today GetProjectWeight(12) returns 40.5, and it keeps doing so until the cache is emptied. With the new argument, GetProjectWeight(12) still returns 40.5, GetProjectWeight(12, true) returns 52 and stores it, and the next plain GetProjectWeight(12) also returns 52. The weights of other projects stay stored throughout.

For part lists, GetMefParts(7, 3) followed by GetMefParts(7, 10) returns the table built with 3, and that stays so. GetMefParts(7, 10, true) queries with 10 and stores that table, so a later GetMefParts(7, 3) gets the table built with 10. I considered keying the dictionary by id and quantity together, but then existing callers that share one table per mef would start receiving separate ones, which is a larger change in behaviour than this need calls for. A caller that already holds the earlier table keeps its reference, because only the dictionary entry is replaced; any screen showing that table has to take the new one itself.

The mef weight and the mef part list live in separate dictionaries, so refreshing one does not touch the other. I think that is right, since a caller may need only the weight and should not pay for the part query, but the comment on GetMefWeight should say so. The header comment, the comment on _dicMefParts and the getter comments also claim that only the first call queries or decides the quantity, and they need to be corrected along with the code.

A test should pin down that a plain second call runs no query, that a refresh runs exactly one and replaces the stored value, and that the next plain call returns the refreshed value. It should also cover a refresh of an id that was never stored, a refresh whose query throws and leaves the old value in place, and the quantity sequence for mef 7. The factories are called statically, so such a test probably needs a database or some way to substitute them.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-id results of package queries in static dictionaries keyed by int: package details,
  * part lists by mef id, and project, customer and mef weights. Each getter queries only the first
- * time an id is asked for, stores the result, and returns the stored object on later calls. Clear
- * empties all five caches, while ClearMefParts and ClearPackageDet drop one cache or one entry.
+ * time an id is asked for, stores the result, and returns the stored object on later calls. The
+ * mef part and weight getters also take a refresh flag that queries again and replaces the entry of
+ * that one id. Clear empties all five caches, while ClearMefParts and ClearPackageDet drop one
+ * cache or one entry.
  * GetAssemblies and GetParts are not cached and go to the factory on every call.
  */
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Part tables by mef id. The stored table is the one built with the currentPkgQty of the
-        /// first call for that id.
+        /// first call for that id, or of the last call that refreshed it.
         /// </summary>
         private static Dictionary<int, PackageComponentView_Table> _dicMefParts;
         private static Dictionary<int, double> _dicProjectWeights;
@@ -112,73 +114,80 @@
             return PackageComponentView_Factory.GetPartsByComId(comId, wsId,cnxObject, currentPkgQty);
         }
         /// <summary>
-        /// currentPkgQty matters only on a cache miss. GetMefParts(7, 3) followed by GetMefParts(7,
-        /// 10) returns the table built with 3.
+        /// currentPkgQty matters only on a cache miss or with refresh. GetMefParts(7, 3) followed by
+        /// GetMefParts(7, 10) returns the table built with 3, while GetMefParts(7, 10, true) queries
+        /// again and stores the table built with 10 for all later calls.
+        /// A refresh replaces only the stored reference. A caller that still holds the earlier table
+        /// keeps that object.
         /// </summary>
-        public static PackageComponentView_Table GetMefParts(int mefId, int currentPkgQty = 0)
+        public static PackageComponentView_Table GetMefParts(int mefId, int currentPkgQty = 0, bool refresh = false)
         {
             PackageComponentView_Table dt = null;
-            if (_dicMefParts.ContainsKey(mefId))
+            if (!refresh && _dicMefParts.ContainsKey(mefId))
             {
                 dt = _dicMefParts[mefId];
             }
             else
             {
                 dt = PackageComponentView_Factory.GetPartsByMefId(mefId, currentPkgQty);
-                _dicMefParts.Add(mefId, dt);
+                _dicMefParts[mefId] = dt;
             }
             return dt;
         }
         /// <summary>
-        /// A fetched value, including 0, is stored and reused until Clear runs, so later changes in
-        /// the database are not seen.
+        /// A fetched value, including 0, is stored and reused until Clear runs or a call passes
+        /// refresh, so later changes in the database are not seen before that.
+        /// With refresh the weight of this project is queried again and replaces the stored one. The
+        /// old value stays stored if that query throws.
         /// </summary>
-        public static double GetProjectWeight(int comId)
+        public static double GetProjectWeight(int comId, bool refresh = false)
         {
             double weight = 0;
-            if (_dicProjectWeights.ContainsKey(comId))
+            if (!refresh && _dicProjectWeights.ContainsKey(comId))
             {
                 weight = _dicProjectWeights[comId];
             }
             else 
             {
                 weight = QueriesFactory.GetProjectWeight(comId);
-                _dicProjectWeights.Add(comId, weight);
+                _dicProjectWeights[comId] = weight;
             }
             return weight;
         }
         /// <summary>
-        /// Same caching as GetProjectWeight, keyed by customer id.
+        /// Same caching and refresh as GetProjectWeight, keyed by customer id. Refreshing a customer
+        /// does not refresh the stored project weights.
         /// </summary>
-        public static double GetCustomerWeight(int cliId)
+        public static double GetCustomerWeight(int cliId, bool refresh = false)
         {
             double weight = 0;
-            if (_dicCustomerWeights.ContainsKey(cliId))
+            if (!refresh && _dicCustomerWeights.ContainsKey(cliId))
             {
                 weight = _dicCustomerWeights[cliId];
             }
             else
             {
                 weight = QueriesFactory.GetCustomerWeight(cliId);
-                _dicCustomerWeights.Add(cliId, weight);
+                _dicCustomerWeights[cliId] = weight;
             }
             return weight;
         }
         /// <summary>
         /// Same caching pattern, keyed by mef id, in a separate dictionary from the mef part
-        /// tables.
+        /// tables. With refresh only the weight is queried again. The part table stored for the same
+        /// mef id stays as it is and has its own refresh in GetMefParts.
         /// </summary>
-        public static double GetMefWeight(int mefId)
+        public static double GetMefWeight(int mefId, bool refresh = false)
         {
             double weight = 0;
-            if (_dicMefWeights.ContainsKey(mefId))
+            if (!refresh && _dicMefWeights.ContainsKey(mefId))
             {
                 weight = _dicMefWeights[mefId];
             }
             else
             {
                 weight = QueriesFactory.GetMefWeight(mefId);
-                _dicMefWeights.Add(mefId, weight);
+                _dicMefWeights[mefId] = weight;
             }
             return weight;
         }
